Only one receiver can wait for updates of a given serial: a second registration silently pushes out the first. A receiver whose serial has no child node fails with an unexpected exception on every update. A receiver that registers a successor and returns true loses that successor, and registering blocks while another receiver runs.

Let several receivers wait on one serial, each answered independently even if one fails or the node is missing. Callers also need to withdraw a receiver and to limit how long it waits. Detaching should drop whatever still waits. Existing registrations must keep working, and registering the same receiver again must not double its calls.

The receivers live in a HybridDictionary that maps a serial to one ResponseReceiver, and RegisterReceiver simply assigns into that slot. The comment admits it: a new receiver for a serial replaces the old one. Nobody tells the first party that it has been dropped, so it waits for an answer that goes to someone else. That is the most visible shortcoming, but reading the update handler turns up more trouble around the same table.

The handler looks up the child node for the serial and explicitly tolerates not finding one, because an update for an unknown serial does not add a node. A few lines later, when a receiver is registered, it reads node.Renbelix.Info without that tolerance. Rescan clears the children up front, so a receiver that is waiting when a rescan starts can easily meet an update before its node is back.

Take serial "A100" with a receiver waiting and no child. Today FindSerial gives null, the refresh is skipped, the lookup finds the receiver, and node.Renbelix throws a NullReferenceException. The catch passes it to UnexpectedException, the receiver is never called, and it stays registered, so the next update for "A100" does the same again. The info the receiver wants is on the appliance that came with the event, so I read dm.Info instead and the node no longer matters to it. When the node exists, it has just been given that same dm, so the receiver should probably see the same info as now.

The second problem is the lock. The receiver runs while receivers.SyncRoot is held, and RegisterReceiver takes the same lock. Any other thread that wants to register has to wait until the running receiver finishes. If a receiver marshals work to the UI thread while that thread is inside RegisterReceiver, the two wait for each other. I do not know that any receiver does this, but the design should not make it possible.

The same lock is re-entrant on one thread, which gives a subtler fault. A receiver for "A100" can register a follow-up for "A100" and then return true to say it is done. The assignment overwrites the slot, and then Remove(serial) deletes whatever is in the slot, which is now the follow-up. Removal therefore has to be about one particular registration and not about the serial.

So I want a small private table that holds a list of registrations per serial, each registration being its own object. Adding appends to the list, finishing removes by object identity, and the table guards itself with a lock held only for its own bookkeeping. A plain multicast delegate per serial looks tempting, but invoking one yields only the last return value, and here every receiver's true or false counts separately. It would also stop at the first exception.

With two different receivers on "A100", registered one after the other, today's update reaches only the second. With the list, the update reaches the first and then the second, in order of registration. If the first returns true and the second returns false, only the second remains for the next update.

Allowing several receivers raises the question of the same one being registered twice. I know that RenbelixPanel wraps its OnDiscoverResponse in a new delegate when it registers. Two delegates over the same target and method compare equal, so I treat an equal receiver as a renewal: it takes the old one's place in the list and its wait starts over. One panel that registers repeatedly is then still called once per update. Two separate panel objects on the same serial will now both be called, which is what is being asked for, though it still has to be checked that a panel that has gone away copes with a late call. Withdrawal gives it a proper way out.

Moving the calls out of the registration lock must not lose something the old lock gives: two updates arriving together cannot call a receiver again after it has returned true. I keep that with a second lock that covers only the handing out of updates. Registration never takes it, so a running receiver no longer holds up a caller who registers. Inside the loop I work on a copy of the list and check before each call that the registration still stands, so a receiver withdrawn by an earlier one in the same round is not called.

Each call gets its own try and catch. Today an exception from the receiver ends up in UnexpectedException and the receiver stays registered. I keep both of those results, but the failure no longer ends the round for whoever comes next in the list.

The other gap is that a receiver has no way to stop waiting except to return true, which it can only do when an update comes. If the appliance never answers, the registration stays, and an update much later is taken for the answer. I add an overload with a lifetime and a method to withdraw. The existing two-argument form passes TimeSpan.MaxValue and so waits without limit as before. I check expiry when the table is next used and do not run a timer, because an expired receiver does no harm until an update arrives, and a timer would bring another thread into this. The elapsed time comes from a Stopwatch, so setting the system clock does not matter. The price is that nobody is told when time runs out, and the comment should say so.

A few inputs need care. A null receiver today occupies the slot and makes the handler skip the call, which amounts to clearing the serial, so null keeps that meaning and empties the list. A null serial still throws ArgumentNullException, since Dictionary rejects null keys just as HybridDictionary does. On the update path the old code skips the lookup when nothing is registered, and I keep an equivalent check so that an update with no serial does not start failing there. A zero or negative lifetime makes no sense, and I reject it.

Detach also has to take part. RootNode detaches the old node before it builds a new one, and the old one currently keeps its receivers. Unregistering from the EventClient stops later events, but an update already being handed out would go on calling. Clearing the table after unregistering lets the check before each call stop the round. Rescan, on the other hand, must leave the receivers alone, because waiting across a rescan is precisely the case that fails today, and I note that in its comment.

Tests should pin down two receivers on one serial both being called, an equal receiver registered twice being called once, and an update for a serial without a child reaching its receiver. They should also cover a follow-up registered from inside a receiver that returns true, a throwing receiver followed by a healthy one, withdrawal before an update, and an expired lifetime. One more should register from a second thread while a receiver is blocked and expect the registration to return. The file's opening comment and the delegate's comment describe the old rules, so both need to be brought into line.

@@ -3,12 +3,13 @@
  * the root EventClient, and Detach removes them. It keeps one ApplianceNode child per discovered
  * serial, adding nodes on NewRenbelix or state changes and updating them on UpdatedRenbelix.
  * StateChange events are mirrored into the State and Progress properties under a lock, and they
- * assert or release the LostConnection alert. Per-serial receivers are called with each update for
- * their serial until they return true. Upgrade details are copied from the manager into an
+ * assert or release the LostConnection alert. Any number of receivers can wait on one serial. Each
+ * is called with the updates for that serial until it returns true, is withdrawn, runs out of time
+ * or the node is detached. Upgrade details are copied from the manager into an
  * UpgradeManager on demand.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Renbelix.Core;
 using Renbelix.Core.Eventing;
@@ -24,8 +25,9 @@
     /// </summary>
     public class DiscoveryNode : ENode {
         /// <summary>
-        /// Returning true removes the receiver after the call. Returning false keeps it for the
-        /// next update of that serial.
+        /// Returning true removes the registration that the call was made for. Returning false keeps
+        /// it for the next update of that serial, unless its time runs out first. A receiver may
+        /// register and unregister receivers while it runs, itself included.
         /// </summary>
         public delegate bool ResponseReceiver(SlurpeeInfo info);
 
@@ -50,6 +52,9 @@
             if (client != null) {
                 client.UnregisterAll(this);
             }
+            // Cleared after the events are gone. An update that is being handed out right now stops
+            // before its next receiver.
+            this.receivers.Clear();
         }
 
         public void Configure(SlurpeeInfo info) {
@@ -107,7 +112,8 @@
 
         public void Rescan() {
             // Children are cleared, and doRediscover is set, before discovery runs again. Nodes
-            // come back only through CheckChildren.
+            // come back only through CheckChildren. Waiting receivers are kept: an update can reach
+            // them before the node for their serial is back.
             ClearChildren();
             this.manager.doRediscover = true;
             try {
@@ -141,15 +147,37 @@
         }
 
         /// <summary>
-        /// Holding the same lock as discovery_UpdatedRenbelix; a new receiver for a serial replaces
-        /// the old one.
+        /// Calls the receiver with each update for the serial until it returns true, however long
+        /// that takes. Other receivers waiting on the same serial stay registered.
         /// </summary>
         public void RegisterReceiver(DiscoveryNode.ResponseReceiver receiver, string serial) {
-            // Uses the same lock as discovery_UpdatedRenbelix, so registration and callback cannot
-            // overlap.
-            lock (receivers.SyncRoot) {
-                receivers[serial] = receiver;
-            }
+            RegisterReceiver(receiver, serial, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without a lifetime, but the receiver is dropped once the lifetime has
+        /// passed. It is not told about that; it is just not called any more. Registering an equal
+        /// receiver again for the same serial restarts its wait and does not add a second call.
+        /// </summary>
+        public void RegisterReceiver(DiscoveryNode.ResponseReceiver receiver, string serial, TimeSpan lifetime) {
+            if (lifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+            if (receiver == null) {
+                // Registering null leaves nobody waiting on the serial.
+                this.receivers.RemoveAll(serial);
+                return;
+            }
+            this.receivers.Add(serial, new PendingReceiver(receiver, lifetime));
+        }
+
+        /// <summary>
+        /// Withdraws a receiver from a serial. Returns false when it was not waiting there, be it
+        /// because it had finished, had run out of time or was never registered. A call that is
+        /// already running on another thread is not waited for.
+        /// </summary>
+        public bool UnregisterReceiver(DiscoveryNode.ResponseReceiver receiver, string serial) {
+            return this.receivers.Remove(serial, receiver);
         }
 
         public ApplianceNode Selected {
@@ -291,20 +319,8 @@
                 if (node != null) {
                     node.Renbelix = dm;
                 }
-                lock (this.receivers.SyncRoot) {
-                    // Skips the lookup entirely when no receivers are registered.
-                    if (0 < this.receivers.Count) {
-                        ResponseReceiver rr = this.receivers[serial] as ResponseReceiver;
-                        if (rr != null) {
-                            // Reads the info from the node just refreshed with this update.
-                            SlurpeeInfo info = node.Renbelix.Info;
-                            if (rr(info)) {
-                                // remove it
-                                this.receivers.Remove(serial);
-                            }
-                        }
-                    }
-                }
+                // Receivers get the info of the update itself, so they are served without a node too.
+                NotifyReceivers(serial, dm);
             }
             catch (Exception ex) {
                 Engine.GetEngine().UnexpectedException(ex);
@@ -314,6 +330,32 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Hands one update to every receiver waiting on the serial, in order of registration.
+        /// </summary>
+        private void NotifyReceivers(string serial, DiscoveredRenbelix dm) {
+            // One update at a time, so a receiver that has returned true is not called again by an
+            // update on another thread. Registering does not take this lock.
+            lock (this.notifyLock) {
+                foreach (PendingReceiver entry in this.receivers.GetWaiting(serial)) {
+                    // An earlier receiver, or another thread, may have withdrawn this one.
+                    if (!this.receivers.Contains(serial, entry)) {
+                        continue;
+                    }
+                    try {
+                        if (entry.Receiver(dm.Info)) {
+                            // Only this registration ends. One made during the call stays.
+                            this.receivers.Complete(serial, entry);
+                        }
+                    }
+                    catch (Exception ex) {
+                        // The failing receiver stays registered, and the others get their turn.
+                        Engine.GetEngine().UnexpectedException(ex);
+                    }
+                }
+            }
+        }
 
         private void CheckChildren() {
             // Only adds nodes for serials not yet present and never removes any. Rescan clears the
@@ -339,16 +381,161 @@
 
         #endregion
 
+        #region Waiting receivers
+
+        /// <summary>
+        /// One registration of a receiver, with the time it may wait.
+        /// </summary>
+        private sealed class PendingReceiver {
+            public readonly ResponseReceiver Receiver;
+            private readonly TimeSpan lifetime;
+            // Measures elapsed time, so setting the system clock neither ends nor extends a wait.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingReceiver(ResponseReceiver receiver, TimeSpan lifetime) {
+                this.Receiver = receiver;
+                this.lifetime = lifetime;
+            }
+
+            public bool Expired {
+                get {
+                    return this.age.Elapsed >= this.lifetime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registrations of all serials. The lock covers only the bookkeeping and is never held
+        /// while a receiver runs. Expired registrations are dropped whenever the table is used.
+        /// </summary>
+        private sealed class ReceiverTable {
+            private readonly object sync = new object();
+            // A serial is present only while at least one receiver waits on it.
+            private readonly Dictionary<string, List<PendingReceiver>> waiting =
+                new Dictionary<string, List<PendingReceiver>>();
+
+            public void Add(string serial, PendingReceiver entry) {
+                lock (this.sync) {
+                    DropExpired();
+                    List<PendingReceiver> entries;
+                    if (!this.waiting.TryGetValue(serial, out entries)) {
+                        entries = new List<PendingReceiver>();
+                        this.waiting.Add(serial, entries);
+                    }
+                    int index = IndexOf(entries, entry.Receiver);
+                    if (index < 0) {
+                        entries.Add(entry);
+                    }
+                    else {
+                        // An equal receiver keeps its place in the order but starts a new wait.
+                        entries[index] = entry;
+                    }
+                }
+            }
+
+            public bool Remove(string serial, ResponseReceiver receiver) {
+                lock (this.sync) {
+                    DropExpired();
+                    List<PendingReceiver> entries;
+                    if (!this.waiting.TryGetValue(serial, out entries)) {
+                        return false;
+                    }
+                    int index = IndexOf(entries, receiver);
+                    if (index < 0) {
+                        return false;
+                    }
+                    RemoveEntry(serial, entries, entries[index]);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes exactly this registration. Does nothing if it was replaced or withdrawn.
+            /// </summary>
+            public void Complete(string serial, PendingReceiver entry) {
+                lock (this.sync) {
+                    List<PendingReceiver> entries;
+                    if (this.waiting.TryGetValue(serial, out entries)) {
+                        RemoveEntry(serial, entries, entry);
+                    }
+                }
+            }
+
+            public bool Contains(string serial, PendingReceiver entry) {
+                lock (this.sync) {
+                    List<PendingReceiver> entries;
+                    return this.waiting.TryGetValue(serial, out entries) && entries.Contains(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the table may change while the caller walks through it.
+            /// </summary>
+            public PendingReceiver[] GetWaiting(string serial) {
+                lock (this.sync) {
+                    DropExpired();
+                    List<PendingReceiver> entries;
+                    // Skips the lookup entirely when no receivers are registered.
+                    if (this.waiting.Count == 0 || !this.waiting.TryGetValue(serial, out entries)) {
+                        return new PendingReceiver[0];
+                    }
+                    return entries.ToArray();
+                }
+            }
+
+            public void RemoveAll(string serial) {
+                lock (this.sync) {
+                    this.waiting.Remove(serial);
+                }
+            }
+
+            public void Clear() {
+                lock (this.sync) {
+                    this.waiting.Clear();
+                }
+            }
+
+            // The helpers below are called with the lock held.
+
+            private void RemoveEntry(string serial, List<PendingReceiver> entries, PendingReceiver entry) {
+                entries.Remove(entry);
+                if (entries.Count == 0) {
+                    this.waiting.Remove(serial);
+                }
+            }
+
+            private void DropExpired() {
+                // Walks a copy of the keys, because serials left without receivers are removed.
+                foreach (string serial in new List<string>(this.waiting.Keys)) {
+                    List<PendingReceiver> entries = this.waiting[serial];
+                    entries.RemoveAll(entry => entry.Expired);
+                    if (entries.Count == 0) {
+                        this.waiting.Remove(serial);
+                    }
+                }
+            }
+
+            private static int IndexOf(List<PendingReceiver> entries, ResponseReceiver receiver) {
+                // Delegates are equal when they call the same method on the same object.
+                return entries.FindIndex(entry => entry.Receiver.Equals(receiver));
+            }
+        }
+
+        #endregion
+
         #region Working fields
 
         private readonly Discovery discovery = null;
         private readonly ConnectionManager manager = null;
         readonly UpgradeManager upgradeManager = null;
         /// <summary>
-        /// Maps a serial to its ResponseReceiver. A later registration for the same serial replaces
-        /// the earlier one.
-        /// </summary>
-        readonly HybridDictionary receivers = new HybridDictionary();
+        /// Holds the receivers waiting on each serial. It does its own locking.
+        /// </summary>
+        readonly ReceiverTable receivers = new ReceiverTable();
+        /// <summary>
+        /// Held while an update is handed to the receivers, so updates are handed out one by one.
+        /// </summary>
+        readonly object notifyLock = new object();
         /// <summary>
         /// Guards the State comparison and update in manager_StateChange.
         /// </summary>
